In 11G101 mode, drawing a slab elevation label does string work that never reaches the screen: the "H+…" form is produced first, then thrown away for the parenthesised one. Drawings can hold many of these labels and each draw repeats the waste. Drawing should only pay for the text it shows, with the displayed text, font and measured label size unchanged in both modes.

Show starts by building the label in its "H" form, which for any height of at least 0.001 in magnitude means a heigh.ToString() and a concatenation. Only after the font is set does it look at b11G101Slab, and when that is on it overwrites szOutput with string.Format("({0})", heigh). The first string is then garbage, and the second goes through a composite format parse and boxes the float to do something a plain concatenation does. Show is a drawing method, so it probably runs for every label on each repaint, which makes it the place in this class where small repeated costs add up.

The cause is simply that the mode is tested too late. I want the test to be the first arm of the chain that chooses the text, so exactly one form is ever built. I considered remembering the finished string between draws, but heigh is a public field and the mode can change, so a stored string would need invalidating from places this class does not control. Choosing the right text up front removes the waste with no state to keep correct.

Once the text is settled early, the special branch has nothing left to do. Its DrawOnDMiddle call has the same arguments and the same SETBACK and UPBACK flags as the ordinary one, and both are followed by DelFont. I can therefore let both modes fall through to the single draw and the single font deletion, which also removes the early return that had to remember to delete the font. With one draw call left, the fx and fy copies serve no purpose and the position can be passed directly.

Take heigh = 0.3 with the mode on. Today the method makes "0.3", then "H+0.3", then formats "(0.3)"; afterwards it makes "0.3" and "(0.3)" only. For -0.45 the discarded string today is "H-0.45" and the drawn one is "(-0.45)", and the drawn one stays. With the mode off, 0.3 still gives "H+0.3" by the same line as before. The parenthesised text must not pick up the near-zero rule: heigh = 0 draws "(0)" today, not the blank-padded "H", so the mode test has to come ahead of the Math.Abs check. Both string.Format without a provider and the parameterless ToString use the current culture, so the decimal separator does not shift either.

The out arguments still write heighpos.h and heighpos.l from the string that is drawn, so the measured size follows the same text as today. A test should pin the drawn string for 0, 0.3 and -0.45 in both modes, and check that each Show makes one DrawOnDMiddle call followed by one DelFont. The comment about the text being replaced in 11G101 mode stops being true, so it needs rewording along with the code.

@@ -102,10 +102,12 @@
             TGsGlobal.WStates.GraphGroup.AssignDwgGraphLayer(m_szGraphLayerName);
 
             // Text rule: |heigh| < 0.001 shows "   H   "; 0.3 shows "H+0.3"; −0.45 shows "H-0.45",
-            // because ToString supplies the minus sign. In 11G101 mode this is replaced by
-            // "(0.3)".
+            // because ToString supplies the minus sign. 11G101 mode shows "(0.3)" instead, and
+            // "(0)" for zero, so it is tested first and only the text that is drawn gets built.
             string szOutput;
-            if (Math.Abs(heigh) < 0.001f)
+            if (TGsGlobal.WStates.ShowParameter.b11G101Slab)
+                szOutput = "(" + heigh.ToString() + ")";
+            else if (Math.Abs(heigh) < 0.001f)
                 szOutput = "   H   ";
             else if (heigh > 0) szOutput = "H+" + heigh.ToString();
             else szOutput = "H" + heigh.ToString();
@@ -113,20 +115,10 @@
             TGsGlobal.WStates.DrawWindow.CanvasWin.SetFont("仿宋体", 0, TGsGlobal.WStates.ShowFont.slabheigh, angle,
                 TGsGlobal.WStates.GraphColor.Text, "GS_Rein");
 
-            float fx = heighpos.x;
-            float fy = heighpos.y;
-            if (TGsGlobal.WStates.ShowParameter.b11G101Slab)
-            {
-                szOutput = string.Format("({0})", heigh);
-                // The 11G101 branch returns early, so it must delete the font itself; the normal
-                // path deletes it below.
-                TGsGlobal.WStates.DrawWindow.CanvasWin.DrawOnDMiddle(fx, fy, szOutput, out heighpos.h, out heighpos.l,
-                    DrawFlag.SETBACK | DrawFlag.UPBACK);
-                TGsGlobal.WStates.DrawWindow.CanvasWin.DelFont();
-                return;
-            }
-            TGsGlobal.WStates.DrawWindow.CanvasWin.DrawOnDMiddle(fx, fy, szOutput, out heighpos.h, out heighpos.l,
-                DrawFlag.SETBACK | DrawFlag.UPBACK);
+            // Both modes draw alike; only szOutput differs. The call also stores the size of the
+            // drawn text in heighpos.h and heighpos.l.
+            TGsGlobal.WStates.DrawWindow.CanvasWin.DrawOnDMiddle(heighpos.x, heighpos.y, szOutput,
+                out heighpos.h, out heighpos.l, DrawFlag.SETBACK | DrawFlag.UPBACK);
 
             TGsGlobal.WStates.DrawWindow.CanvasWin.DelFont();
         }
